Setup's download progress can run backwards. When a blob download fails with a transient error and is retried, the retry seems to report its bytes from zero again, so the bar drops and then climbs a second time. A blob that reports more bytes than its catalog size can push the bar ahead, and it falls back when the next blob starts. A blob that finishes without reporting its full size leaves the bar short until the next one moves it. The bar should only move forward, stay within the total, and reach each blob's end once it is fetched.

Today the download figure comes straight from the callback passed to the downloader. The `ActionProgress` inside `Fetch` reports `done + p.Done` over `total`. Here `done` is the sum of `BlobBytes` for the blobs already fetched, and `p.Done` is whatever the downloader says about the current transfer. That number is right only while the transfer never restarts and never reports past its own size.

Both cases can happen. `Fetch` wraps `from.Blob` in `Retry`, which makes up to five attempts. Each attempt is a fresh call that gets the same `report` object. A restarted transfer will probably count its bytes from zero again, so the fraction falls back to `done` and the bar jumps backwards on every transient failure. Also, `p.Done` is never compared with `file.BlobBytes`. If the downloader counts a little more than the catalog size, for example because its `Total` measures something else, the bar runs ahead of `done`. When the next blob starts it falls back to the true `done`, and the last blob can even show a fraction above one.

Here is an example with one game blob of 600 bytes and a launcher blob of 400, so `total` is 1000. The first attempt at the game blob reaches `p.Done` of 450, which shows 0.45, and then fails transiently. The retry reports `p.Done` of 100, and today that shows 0.10. The bar drops by more than a third and then moves forward again. With the change, the 100-byte report is dropped and the bar stays at 0.45 until the retry passes 450 bytes. In the second case the same game blob reports 650. Today the bar shows 0.65 and then 0.60 once the launcher starts. With the change the blob is capped at 600, so the bar shows 0.60 and stays there.

The fix has two parts. I clamp each blob's contribution to `0..file.BlobBytes`. I also keep a high-water mark of the bytes already shown, and a report lower than that mark is not passed on. The clamp keeps the bar honest about where one blob ends. The high-water mark stops a retry from pulling the bar back. The clamp alone would not stop the retry, and the mark alone would let an over-reporting blob run past the total, so I need both.

I also see a related gap. Nothing says a blob is finished once `Retry` returns. A downloader that takes a blob already in the cache folder, or one whose last callback comes before the final bytes, leaves the bar short. It then jumps forward when the next blob reports. So after `done += file.BlobBytes` I emit one report at the new `done`. Callers will see one more "download" report per blob, and the launcher blob's report brings the download phase to exactly 1.0 before the install stage starts. This is the only change a caller can see besides the smoother numbers. The stage name, the file name, the `true` flag, and the byte and total fields keep the same meaning.

The question is where to keep the state. `done` already lives as a local in `RunCore` and is captured by `Fetch`, so the high-water mark goes next to it in the same declaration. A small local `Report` function takes the file name and a byte count, raises the mark and forwards the `SetupProgress`. The callback and the completion report then build the record in only one place. I considered resetting progress per attempt inside `Retry`. But `Retry` is generic and also wraps `ReadCatalogAsync`, so it should not know about byte counts. Keeping the logic in `Fetch` means the catalog retry is untouched. Holding back reports that are equal to the mark would also be possible. But a repeated value is harmless, and the completion report for a zero-byte blob relies on equal values still being reported.

Some edge cases need care. `Math.Clamp` on longs throws only when the lower bound is above the upper one. With a lower bound of zero this happens only if `BlobBytes` is negative, which a catalog should not allow. A zero-byte blob clamps every callback to zero and still gets its completion report. The install stage reports through a separate lambda with its own fraction and does not touch the mark, so it behaves as before. Cancellation is also unchanged, because `Retry` still stops at once when the token is cancelled.

A test should use a `Downloader` that fails once partway through a blob and then succeeds. It should check that the "download" fractions never decrease and never exceed one, and that the last download report carries `total` bytes. Another case should have the downloader report more bytes than `BlobBytes` and check that the next blob's first report is not lower than the one before it.

Nothing else in the method changes. The catalog checks, the marker file, the space check and the install order all stay exactly as they are.

@@ -34,7 +34,9 @@
             "not enough free space for setup");
 
         var blobs = operations.DistinctBy(f => f.BlobSha256).ToArray();
-        long total = blobs.Sum(f => f.BlobBytes) + launcherFile.BlobBytes, done = 0;
+        // shown is the highest byte count reported so far; a retried blob starts again from zero and
+        // must not pull the bar back.
+        long total = blobs.Sum(f => f.BlobBytes) + launcherFile.BlobBytes, done = 0, shown = 0;
         using (var game = downloader(trust.GameOrigin))
             foreach (var blob in blobs) await Fetch(game, blob, cache);
         string launcherBlob;
@@ -54,11 +56,22 @@
 
         async Task<string> Fetch(Downloader from, UpdateFile file, string folder)
         {
-            var report = new ActionProgress<(long Done, long Total)>(p => progress?.Report(
-                new SetupProgress("download", file.Path, (done + p.Done) / (double)Math.Max(1, total), true, done + p.Done, total)));
+            var report = new ActionProgress<(long Done, long Total)>(p =>
+                Report(file.Path, done + Math.Clamp(p.Done, 0, file.BlobBytes)));
             var result = await Retry(() => from.Blob(file, folder, trust.PublicKey, report, ct));
             done += file.BlobBytes;
+            // A blob taken from the cache or finished without a last callback still counts as whole.
+            Report(file.Path, done);
             return result;
+        }
+
+        // Download progress only moves forward: a blob never counts past its own size, and a retry
+        // re-reading bytes already shown keeps the bar where it was.
+        void Report(string name, long at)
+        {
+            if (at < shown) return;
+            shown = at;
+            progress?.Report(new SetupProgress("download", name, shown / (double)Math.Max(1, total), true, shown, total));
         }
 
         // Five attempts with a growing pause; a cancelled run stops at once.
